ChartPrimitive is mostly boilerplate. Color, Label, Filled, Dashed and LineThickness each have a hand-written getter and setter that only pass through to a private field. Their defaults sit as field initializers at the bottom of the class, far from the properties they belong to. PathGeometry also reads the raw fill field rather than the Filled property, so one setting goes by two names.

Please reduce the trace settings to plain properties and state their defaults in one obvious place. Nothing callers see should change: a new trace is still black, solid, unfilled, one unit thick and unlabelled.

The class holds one chart trace. It has a list of points plus five appearance settings: Color, Label, Filled, Dashed and LineThickness. Each setting is written out the long way, as a property whose getter returns a private field and whose setter assigns it, with no checks or side effects. That makes five near-identical blocks of five lines. Their defaults are given separately in the field declarations at the end: `Colors.Black` for the colour, `""` for the label and `1.0` for the thickness, while the two flags default to false.

The duplication makes the class look more involved than it is, and it hides the defaults. To learn what a fresh trace looks like, a reader has to match fields to properties by name. There is also a second name for one setting. PathGeometry builds its figure from `filled` directly, passing it as the closed argument and again to `figure.IsFilled`, while everyone else goes through Filled. Nothing is wrong with that today. But if Filled ever gains logic, the geometry would bypass it without anyone noticing.

I plan to make the five settings auto-implemented properties and move their non-trivial defaults into an explicit parameterless constructor at the top of the class. The constructor sets Color to `Colors.Black`, Label to `""` and LineThickness to `1.0`. Filled and Dashed need no assignment, because a bool auto-property already starts false, exactly as the bare `filled` and `dashed` fields do now. The constructor gets a one-line summary naming those defaults, so they are documented where a reader lands first. The existing summary on Label stays with the property.

A property initializer such as `{ get; set; } = Colors.Black` would be shorter. However, it needs a newer language version than anything else in the file relies on. The file uses lambdas and LINQ but nothing later, so I do not want to tie the project to a compiler setting I have not checked. Assigning in a constructor works on any version and keeps the defaults together in one block. Assigning `Color = Colors.Black` inside the class is fine despite the property sharing its type's name, because C# resolves `Colors` as the type.

I leave `points` and the Points property as they are. Points is get-only and hands out the same list every time, and callers only call `Add` on it. Turning it into an auto-property would need a private setter and a constructor assignment and would gain nothing. PathGeometry and XData keep reading the `points` field. In PathGeometry, both uses of `filled` become `Filled`. The old private fields for the five settings go away, because nothing else refers to them.

The class has no explicit constructor today, so the compiler supplies a public parameterless one. The new constructor is also public and parameterless, so `new ChartPrimitive()` and object-initializer syntax keep compiling. Object initializers run after the constructor body, so a caller's values still win over the defaults. For `new ChartPrimitive { Label = "Transmission", Color = Colors.Red, Dashed = true }`, the present code starts from the field initializers, black and empty label, and then applies the initializer. The result is Label "Transmission", Color red, Dashed true, Filled false and LineThickness 1.0. Under the new code the constructor sets black, `""` and 1.0 first, and the initializer then overrides the same two values. The result is identical. A bare `new ChartPrimitive()` still gives black, empty label, thickness 1.0 and both flags false.

For a filled trace with points (0,0), (1,2) and (2,0), the current PathGeometry creates one figure starting at (0,0) with a polyline through the other two points, closed and with IsFilled true. With Filled read through the property the figure is the same. With Filled false it is open and unfilled, as before. An empty point list still yields an empty geometry, because that check on `points.Count` is untouched.

A test should pin down the defaults of a freshly constructed trace, all five values. It should also check that initializer values override those defaults, and that PathGeometry's figure has IsClosed and IsFilled equal to Filled for both true and false. XData for a few points should still come back in insertion order. No other file needs to change, since every public member keeps its name, type and accessors.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ChartPrimitive
     {
+        /// <summary> A black, solid, unfilled trace one unit thick, with no label and no points. </summary>
+        public ChartPrimitive()
+        {
+            Color = Colors.Black;
+            Label = "";
+            LineThickness = 1.0;
+        }
+
         public List<Point> Points
         {
             get { return points; }
@@ -28,8 +36,8 @@
                 if (points.Count > 0)
                 {
                     PathSegment segment = new PolyLineSegment(points.Skip(1), true);
-                    PathFigure figure = new PathFigure(points[0], new PathSegment[] { segment }, filled);
-                    figure.IsFilled = filled;
+                    PathFigure figure = new PathFigure(points[0], new PathSegment[] { segment }, Filled);
+                    figure.IsFilled = Filled;
                     geometry.Figures.Add(figure);
                 }
                 return geometry;
@@ -42,42 +50,17 @@
             get { return points.Select(p => p.X).ToArray(); }
         }
 
-        public Color Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public Color Color { get; set; }
 
         /// <summary> The name shown in the trace label panel, in the trace colour. </summary>
-        public string Label
-        {
-            get { return label; }
-            set { label = value; }
-        }
+        public string Label { get; set; }
 
-        public bool Filled
-        {
-            get { return filled; }
-            set { filled = value; }
-        }
+        public bool Filled { get; set; }
 
-        public bool Dashed
-        {
-            get { return dashed; }
-            set { dashed = value; }
-        }
+        public bool Dashed { get; set; }
 
-        public double LineThickness
-        {
-            get { return lineThickness; }
-            set { lineThickness = value; }
-        }
+        public double LineThickness { get; set; }
 
         private List<Point> points = new List<Point>();
-        private Color color = Colors.Black;
-        private string label = "";
-        private bool filled;
-        private bool dashed;
-        private double lineThickness = 1.0;
     }
 }
